When a pressure calibration finds no clear break point in the position drops, it silently settles on a fixed 15/15 pair, writes it and reports success. A caller cannot tell that from a measured result, and TestFailure is not raised. Callers should be able to ask for such a run to count as failed: the device gets the first table pair instead of the fallback, and TestFailure is raised in place of TestOK. They should also be able to read which table row held the break point, or that there was none. Unless asked for, behaviour stays as today.

The weak spot is the moment a finished run turns into an answer. ResultsCalculate puts 15 into both PressA and PressB of OptimalCalibResults as a fallback, and overwrites them only if some row qualifies as a break point. The ready handler then writes whatever OptimalCalibResults holds and raises TestOK. Nothing between those two steps asks whether the pair was measured or merely assumed, so a run that learned nothing ends exactly like one that succeeded.

The information does exist for a short while: the local breakPointFound decides whether the scan goes on or shapes a result. It is lost when the method returns. Comparing the result with 15/15 from outside would be a poor substitute, because it ties callers to a number private to the calculation and treats a coincidence as a failure. So I want the calculation itself to record what it found, in BreakPointRow.

I keep the row number and not just a yes or no, since the row says where in the table the break occurred, which is useful to anyone judging a result. Zero can safely mean that there was none: the optimum starts from steps[step - 1], so a break at row 0 would have no row to start from. The setter is private, because only the calculation should decide this value. The reset to 0 belongs beside the fallback, so that repeating the calculation on the same object cannot keep an old row when the new data has no break.

The failure outcome has to be optional. Raising TestFailure unconditionally would be simpler, but the autotuning page constructs this class today and receives 15/15 with TestOK in this situation, and its later stages may well depend on getting that far. FailWithoutBreakPoint is therefore a property that is false by default, not a sixth constructor argument, and the existing construction with five arguments keeps compiling and behaving as it does. A caller that wants the stricter outcome can set it in an object initializer. TestFailure is already declared next to TestOK, so no new event is needed.

Raising the event alone would not be enough. By the time the data is ready, the device probably still holds the last pair the run tried, which is a test setting and not something to leave behind after a failure. The failure branch therefore writes the pair from Results[0] first and raises TestFailure afterwards, the same order the success path uses. It goes through the same SetPressAPressB delegate, so whoever follows PressAB_Updated should hear about that pair too; the page passes such pairs on to its controller, which should then show what the device really has.

Take a run whose positions never drop enough for any row to qualify. Today OptimalCalibResults stays at 15/15, that pair is written and TestOK is raised. With the option off the same happens, except that BreakPointRow reads 0. With the option on, the first table pair is written, TestFailure is raised, and the handler returns before it reaches the 15/15 write. Now take a run where row 5 qualifies: the result starts from row 4 as before, BreakPointRow reads 5, and TestOK follows whether the option is on or off.

OptimalCalibResults still holds 15/15 after a failed run. I leave that alone because ResultsCalculate is public and its result should not depend on how the handler reacts. The option is looked at only once the calculation is done, so setting it at any time before the data arrives is enough. The two comments that promise TestOK after every finished run need to mention the other outcome.

A test can fill the StepPosition values and call ResultsCalculate directly: flat positions should give row 0 and 15/15, a clear break should give its row, and flat positions calculated after a break should return to 0. For the handler, the points worth pinning are that exactly one of TestOK and TestFailure is raised, and that the default still gives TestOK with 15/15.

@@ -4,8 +4,9 @@
  * monitoring starts, each step reads the position reached and writes the next PressA/PressB pair
  * from a 16-row table. At the last step the worker stops itself and requests the recorded data.
  * When the device reports that data ready, ResultsCalculate picks a pair from the position drops,
- * the pair is written and TestOK is raised. Stop, the external abort event or the progress view
- * ends the loop early and raises FunctionStopped instead.
+ * the pair is written and TestOK is raised. With FailWithoutBreakPoint set, a run without a clear
+ * break point writes the first table pair and raises TestFailure. Stop, the external abort event
+ * or the progress view ends the loop early and raises FunctionStopped instead.
  */
 using System;
 using System.Linq;
@@ -188,6 +189,20 @@
 
 
         public PressCalibResultsClass PressCalibResults = new PressCalibResultsClass();
+
+
+        /// <summary>
+        /// When true, a finished run without a break point writes the first table pair and raises
+        /// TestFailure. When false, which is the default, the fallback pair is written and TestOK
+        /// is raised.
+        /// </summary>
+        public bool FailWithoutBreakPoint { get; set; }
+
+        /// <summary>
+        /// Table row at which the last ResultsCalculate call found the break point, or 0 when no
+        /// row qualified and OptimalCalibResults holds the fallback pair.
+        /// </summary>
+        public int BreakPointRow { get; private set; }
 
 
         public event EventHandler<EventArgs> TestOK;
@@ -469,13 +484,24 @@
 
         /// <summary>
         /// Unsubscribes first, so one finished run triggers only one calculation, one write and one
-        /// TestOK.
+        /// TestOK or TestFailure.
         /// </summary>
         private void APIS_OnDataRecordFullReady(object sender, EventArgs e)
         {
             APIS.OnDataRecordFullReady -= APIS_OnDataRecordFullReady;
 
             ResultsCalculate();
+
+            if (FailWithoutBreakPoint && BreakPointRow == 0)
+            {
+                // The fallback pair is not a measured result, so the device gets the pair the
+                // run started with and is not left on a test pair.
+                SetPressAPressB(PressCalibResults.Results[0].PressA,
+                    PressCalibResults.Results[0].PressB);
+
+                RaiseEvent(TestFailure);
+                return;
+            }
 
             SetPressAPressB(PressCalibResults.OptimalCalibResults.PressA,
                 PressCalibResults.OptimalCalibResults.PressB);
@@ -501,6 +527,9 @@
                 if (delta > 0f) delta = 0f;
                 steps[step].StepDeltaPV = Math.Abs(delta);
             }
+
+            // Cleared on every call, so a row found in an earlier run is never reported again.
+            BreakPointRow = 0;
 
             // Fallback used when no row qualifies. The loop then ends without a return inside it,
             // so the final shaping is not applied.
@@ -530,6 +559,8 @@
 
                 if (!breakPointFound) continue;
 
+                BreakPointRow = step;
+
                 // Copies the whole row, position included, and then adjusts only its pressures.
                 PressCalibResults.OptimalCalibResults = steps[step - 1];
                 if (step > 1 && step < 15)
